The automated layout snapshot reports element positions and sizes, the individual-effects and separate-volume modes, and nothing else. A layout test cannot see the decisions behind them: how many columns were chosen, whether cards are dense or two-row, why the self pan bar is hidden, or how much room the title-bar menu was given. It also cannot tell whether deferred layout work is still waiting, so a snapshot taken too early looks like a final one. The snapshot should include these decisions and say whether it is settled. Everything it reports today must stay as it is.

The snapshot is what the automated layout tests have to go on. The window tools hand its result straight back to the caller, and the same tools switch the test modes on and off beforehand. Today the object ends with the member list, the realized members, individualFx and separateVolume. That describes where things landed, but not what the room page decided in order to put them there.

The class comment names the decisions that matter. A width change on the member list ends in cached width, columns and extra width, from which RefreshMemberCardLayouts works out twoRow and dense. The self pan bar and the title-bar menu defer work through the DispatcherQueue. None of this reaches the snapshot, so a test that finds a card at an unexpected height has to guess the density from pixels.

The deferral is the worse half. A caller can resize the window or flip a mode and take the snapshot before the low-priority callbacks have run. The pan bar then still has its old visibility and the menu a budget not yet checked for overflow, and the object looks just like a final one. Waiting a fixed time would only hide that. I want the snapshot to say outright whether work is outstanding, so that a caller can take another one until it is settled.

For the pan bar the state already exists: selfPanLayoutUpdateQueued says whether an update is waiting and pendingSelfPanHidden holds the requested value. The title-bar menu has nothing comparable. ScheduleTitleBarOverflowCheck discards the result of TryEnqueue and keeps no record that a pass is queued. A boolean would be fragile there, because a second chain can probably start while the first is still running, and the first callback would then clear the flag for both. I use a counter, pendingTitleBarOverflowChecks.

The counter goes up before the enqueue and down as the first statement of the callback, ahead of the early return for a missing menu or window. If TryEnqueue returns false, the callback never runs, so the count is taken back straight after the call. When a pass schedules its successor, the decrement and the new increment happen inside the same callback. A snapshot on the UI thread therefore never sees zero in the middle of a chain.

Take a check started with remaining at 3. Today nothing records it. With the counter, a snapshot before the first callback has pendingChecks at 1 and settled false. If that pass applies a budget and schedules the next with 2, the count is 1 again by the time the callback returns. A pass that reaches the end with remaining at 1 schedules nothing, the count falls to 0, and settled becomes true provided no pan update is queued.

For the cards, I could call the density policy again while building the snapshot. The dense result depends on Members.Count, though, so a fresh call could describe a layout that was never given to the cards. Recording dense and twoRow where RefreshMemberCardLayouts computes them, just before they are passed to SetCardLayout, reports what was really applied. Both fields are nullable and stay null until the first run, which differs from a real false.

The member section also carries count and realized. The members array holds only items that have a container, so with seven items and five containers it has five entries today and nothing states the total. The new section gives count 7 and realized 5. I report the resolved column count next to the panel's own Columns value, since a disagreement between the two is exactly what a layout test would want to catch. When the items panel is not a MemberWrapPanel, panelColumns is null.

For the pan bar, a bare hidden flag would leave the cause open. There are two: the detail level hides effects, or the row is too narrow according to ResolvePanHidden. I report them separately. A row width of 0 means the row has not been laid out, so tooNarrow is null there and the policy is not asked about a meaningless width. With an update queued, queuedHidden combines the pending value with the detail-level rule, because hidden effects should win over a request to show the pan; with none queued it is null.

The title-bar menu needs one more fact. AttachTitleBarMenu keeps the built menu for reuse, so a non-null titleBarMenu does not prove that the menu is on the window. I add titleBarMenuOnWindow, set right after SetTitleBarMenu receives the root and cleared right after it receives null. If unhooking throws before that point, the flag stays true, which is right because the menu was not taken off. If attaching fails, the catch drops the reference, and the snapshot also checks for that.

When the menu is on the window, I read its budget and its available width and report the running correction beside them. I do not measure overflow from the snapshot: that belongs to the correction passes, and a capture should observe and not take part. The two reads sit in a try block with an empty catch, matching how this class treats title-bar work, so trouble with the window cannot cost a test the element positions it already gets.

Numbers need some care. The result is probably serialized as JSON, where infinity and NaN are commonly rejected, and a width that has never been assigned may hold one of them. SnapshotNumber rounds to 2 decimals like the existing values and turns anything non-finite into null: 388.456 becomes 388.46 and positive infinity becomes null. Without it, one unset width might make the whole snapshot fail.

Compatibility is simple because the existing entries keep their names, order and values, and the new ones follow separateVolume. Layout behaviour does not change: the card rules, the moment the menu is attached and the number of overflow passes stay as they are. Settled has a narrow meaning, which the summary should spell out. It says that no pan update or overflow check is queued, not that the menu fits, since a chain may run out of passes first.

A test should pin a few things. Straight after a resize that starts an overflow check, settled is false, and it turns true once the queue drains. Setting the menu mode to Hidden gives onWindow false with null budget and availableWidth, while Always gives true. A low detail level that hides effects reports effectsHidden true whatever the row width. Finally, dense and twoRow in the snapshot should match what the cards were last given, also after members join without any width change.

@@ -5,7 +5,8 @@
  * RefreshMemberCardLayouts can rerun from those cached values. The self pan bar and the title-bar
  * menu both defer work through the DispatcherQueue. Shared flags keep one queued pan update at a
  * time and carry a running width correction for the menu. Several internal methods exist for
- * automated layout tests: they force badge, BGM and mode states, then capture element positions.
+ * automated layout tests: they force badge, BGM and mode states, then capture element positions,
+ * the layout decisions behind them and whether any deferred work is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,9 @@
         {
             bool twoRow = RoomLayoutPolicy.ResolveMemberCardTwoRow(lastMemberItemWidth, lastMemberExtraWidth);
             bool dense = RoomLayoutPolicy.ResolveMemberCardDense(Members.Count, lastMemberColumns, twoRow);
+            // Kept for the layout snapshot, which reports what the cards were really given.
+            appliedMemberCardTwoRow = twoRow;
+            appliedMemberCardDense = dense;
             foreach (var member in Members)
                 member.SetCardLayout(dense, twoRow);
         }
@@ -383,9 +387,28 @@
             member.SetNetwork(NetworkKind.Wifi, 72, false);
         }
 
+        // Card layout last passed to the member cards. Null until the first layout run.
+        private bool? appliedMemberCardDense;
+        private bool? appliedMemberCardTwoRow;
+
+        // True while the window holds this page's menu. titleBarMenu alone does not tell, because
+        // the built menu is kept for reuse after a detach.
+        private bool titleBarMenuOnWindow;
+
+        // Overflow checks queued on the dispatcher that have not started yet. Several chains can
+        // overlap, so this is a count and not a flag.
+        private int pendingTitleBarOverflowChecks;
+
+        /// <summary>
+        /// True when no self pan update and no title-bar overflow check is queued. It does not
+        /// promise that the title-bar menu fits, since a chain of checks can run out first.
+        /// </summary>
+        private bool DeferredLayoutSettled => !selfPanLayoutUpdateQueued && pendingTitleBarOverflowChecks == 0;
+
         /// <summary>
         /// Returns anonymous objects holding each element's position relative to RoomRoot and its
-        /// size, rounded to 2 decimals.
+        /// size, rounded to 2 decimals. The member card, self pan and title-bar menu decisions
+        /// follow, and "settled" is false while deferred layout work is still queued.
         /// </summary>
         internal object CaptureAutomatedLayoutSnapshot()
         {
@@ -423,7 +446,101 @@
                 memberList = Element("memberList", MemberListView),
                 members,
                 individualFx = appSetting.sessionSetting.memberIndividualFxEnabled,
-                separateVolume = appSetting.sessionSetting.separateMonitorBroadcastMemberVolume
+                separateVolume = appSetting.sessionSetting.separateMonitorBroadcastMemberVolume,
+                memberCards = CaptureMemberCardState(members.Count),
+                selfPan = CaptureSelfPanState(),
+                titleBarMenu = CaptureTitleBarMenuState(),
+                settled = DeferredLayoutSettled
+            };
+        }
+
+        /// <summary>
+        /// Rounds like the element positions. NaN and infinity become null, so a width that was
+        /// never set cannot break the serialized snapshot.
+        /// </summary>
+        private static double? SnapshotNumber(double value)
+        {
+            if (!double.IsFinite(value))
+                return null;
+            return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// "columns" is the count the policy resolved and "panelColumns" the one the panel uses.
+        /// The latter is null when the items panel is not a MemberWrapPanel.
+        /// </summary>
+        private object CaptureMemberCardState(int realized)
+        {
+            var panel = MemberListView.ItemsPanelRoot as MemberWrapPanel;
+            return new
+            {
+                count = MemberListView.Items.Count,
+                realized,
+                itemWidth = SnapshotNumber(lastMemberItemWidth),
+                extraWidth = SnapshotNumber(lastMemberExtraWidth),
+                columns = lastMemberColumns,
+                panelColumns = panel?.Columns,
+                dense = appliedMemberCardDense,
+                twoRow = appliedMemberCardTwoRow
+            };
+        }
+
+        /// <summary>
+        /// Reports the current pan visibility together with the two rules that can hide it.
+        /// </summary>
+        private object CaptureSelfPanState()
+        {
+            double rowWidth = SelfFxGrid.ActualWidth;
+            bool reverbEnabled = SelfReverbBar.ReverbEnabled;
+            bool effectsHidden = !UiExperiencePolicy.ShowEffects(appSetting.uiSetting.interfaceDetailLevel);
+            // Without a laid out row there is no width to judge.
+            bool? tooNarrow = null;
+            if (rowWidth > 0)
+                tooNarrow = ResolvePanHidden(rowWidth, reverbEnabled);
+            // The outcome the queued update would have if it ran now; null when none is queued.
+            bool? queuedHidden = null;
+            if (selfPanLayoutUpdateQueued)
+                queuedHidden = pendingSelfPanHidden || effectsHidden;
+            return new
+            {
+                hidden = SelfPanBar.Visibility == Visibility.Collapsed,
+                queuedHidden,
+                effectsHidden,
+                tooNarrow,
+                reverbEnabled,
+                rowWidth = SnapshotNumber(rowWidth)
+            };
+        }
+
+        /// <summary>
+        /// Only reads the menu state. Overflow is left to the queued checks, which also correct it.
+        /// </summary>
+        private object CaptureTitleBarMenuState()
+        {
+            bool onWindow = false;
+            double? budget = null;
+            double? availableWidth = null;
+            if (titleBarMenuOnWindow && titleBarMenu != null && App.MainWindow != null)
+            {
+                onWindow = true;
+                try
+                {
+                    budget = SnapshotNumber(App.MainWindow.TitleBarMenuBudget);
+                    availableWidth = SnapshotNumber(titleBarMenu.AvailableWidth);
+                }
+                catch (Exception)
+                {
+                    // The rest of the snapshot is still useful without the menu widths.
+                }
+            }
+            return new
+            {
+                mode = RoomMenuMode,
+                onWindow,
+                budget,
+                correction = SnapshotNumber(titleBarBudgetCorrection),
+                availableWidth,
+                pendingChecks = pendingTitleBarOverflowChecks
             };
         }
 
@@ -462,6 +579,7 @@
                 if (titleBarMenu == null)
                     titleBarMenu = new TitleBarMenu(BuildMenuSections());
                 App.MainWindow.SetTitleBarMenu(titleBarMenu.Root);
+                titleBarMenuOnWindow = true;
                 titleBarMenu.SetAutoHide(RoomMenuMode == "Auto");
                 // タイトルバーの幅が変わったらメニューを収め直す。
                 SizeChanged -= TitleBarMenu_SizeChanged;
@@ -497,6 +615,7 @@
                     App.MainWindow.TitleBarPointerExited -= TitleBar_PointerExited;
                     App.MainWindow.TitleBarAltPressed -= TitleBar_AltPressed;
                     App.MainWindow.SetTitleBarMenu(null);
+                    titleBarMenuOnWindow = false;
                 }
             }
             catch (Exception)
@@ -550,8 +669,12 @@
         /// </summary>
         private void ScheduleTitleBarOverflowCheck(int remaining)
         {
-            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-            {
+            // Counted until the callback starts. A follow-up pass is counted inside the callback,
+            // so the count does not drop to zero between the passes of one chain.
+            pendingTitleBarOverflowChecks++;
+            bool queued = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                pendingTitleBarOverflowChecks--;
                 if (titleBarMenu == null || App.MainWindow == null)
                     return;
                 try
@@ -575,6 +698,9 @@
                 {
                 }
             });
+            // A failed enqueue never runs the callback, so its count is taken back here.
+            if (!queued)
+                pendingTitleBarOverflowChecks--;
         }
 
         /// <summary>
